When a command fails, the program keeps its log window open until somebody closes it, and only then hands back its return code. The variant started by executable name always waits for Enter, even after success. Started from an installer or a scheduled script, with nobody at the screen, either one hangs. I want an optional switch, `-w seconds`, that limits both waits. Zero means no waiting at all. Values that are not a whole number from 0 to 86400 should be rejected as bad arguments, and the usage text should describe the switch. Without it, nothing changes.

The end of Main is where the trouble sits. After the closing trace lines, any negative retCode leads to Application.Run(logWindow), and `return retCode` comes after that call. The existing comment says it plainly: the process only returns its failure code once the user closes the window. For somebody at the desk this is helpful, because the log stays readable. For an installer or a scheduled script it means the caller never learns that the command failed; it just sees a process that does not end.

There is a second wait of the same kind. When the action is chosen by the executable's own name, the finally block writes "Stisknete Enter..." and calls Console.ReadLine. Being in a finally, it runs after success as well as after a logged exception. If I bounded only the window, a copy of the program named for that action would still block an unattended caller, so one setting has to govern both places.

I prefer a time limit to a plain "quiet" flag. The parser probably treats a two-character switch as always being followed by a value, and `-o` is already looked up that way in optionParameters, so `-w` with a number fits the command line as it stands. A flag without a value would need a parser change, or would swallow the command word after it. A number also covers more: zero means do not wait, and ten leaves a passing person time to read the error.

I also consider detecting an unattended session and skipping the wait automatically. That would change behaviour for people who never asked for it, and a script running in a logged-in session looks much like a user there. An explicit switch leaves the default alone: waitSeconds starts as WaitForUser, which is -1, and with that value the window goes through the same Application.Run call and the console through the same prompt and ReadLine.

For the window I use the Windows Forms Timer, since its Tick arrives through the message loop that Application.Run starts. The handler closes logWindow on its own thread, and closing the main form ends the loop just as a user's click does. Sleeping before returning would also bound the time, but the window would not repaint or respond meanwhile. With the timer, someone who has read enough can still close the window early, and the using block then disposes of the timer.

The console wait is simpler. With a positive limit I print how many seconds remain and sleep for that long. I do not try to accept Enter during that time: polling for keys fails when standard input is redirected, which is quite likely in the very situations the switch is for. Whoever gives `-w` there has already said that they do not want to be asked.

Take a failing `conftool.exe -w 10 delshare dialogup`. Under the present lines the value 10 has no effect on the ending: retCode is negative, Application.Run(logWindow) starts, and the process stays until the window is closed by hand. Under the new lines waitSeconds is 10, the timer interval becomes 10000 milliseconds, the window closes itself after about ten seconds and the same negative code is returned. With `-w 0`, HoldLogWindow returns at once and no message loop is started. If the command succeeds, retCode is 0 and the window branch is skipped, as it is now.

The value needs checking, because it is multiplied by 1000 to get milliseconds and an int would overflow at a little over two million seconds. I cap it at 86400, one day, which gives 86400000 and fits comfortably. Negative numbers must be refused as well, not least because -1 is the internal mark for waiting on the user. So `-w abc`, `-w -1` and `-w 86401` all raise ArgumentException, which probably leads to return code -3 and the usage text, like the other argument mistakes.

A refused value leaves waitSeconds at WaitForUser, so the window then stays open until it is closed. I think that is right: there is no usable limit to apply, and a mistyped switch is best noticed by the person setting up the script. Guessing zero instead would make the message vanish before anybody could read it.

The order of the two option checks matters. I read `-w` before `-o`, because opening the log file can itself fail, for instance on a path that does not exist, and that failure should already respect the limit. The price is that a complaint about a bad `-w` value is not written to the file named by `-o`. It still goes to the listeners attached earlier, probably the window and the console, and I accept that trade.

Several texts have to follow. The usage output gains a short entry with an example, in the same unaccented Czech as most of its neighbours. The file's opening comment, the comment above the executable-name branch and the one above the final wait all state that the program waits for the user, which is no longer the whole truth, so I correct them. On compatibility, anyone passing `-w` today probably has it silently ignored; from now on it takes effect, or is refused if its value is bad.

Tests should pin down the parsing first: 0 and 86400 pass, while -1, 86401 and a word are refused. Then a failing command with `-w 0` should exit without interaction and keep its negative code, and one with `-w 2` should exit by itself after roughly two seconds. A failing command without the switch must still hold the window until it is closed. Finally, a copy run under the special executable name should ask for Enter without `-w`, and end without reading any input when `-w` is given.

@@ -6,7 +6,7 @@
  * then dispatches on the first positional word, or on the executable's own file name when there
  * are none. SetShare and DelShare pick ConfTool9x or ConfToolNt by OS platform. Exceptions map to
  * return codes -3, -2 and -1 by type, and on any failure the log window stays open until the user
- * closes it.
+ * closes it, or at most for the number of seconds given with -w.
  */
 using System;
 using System.Collections.Specialized;
@@ -53,6 +53,68 @@
       Trace.WriteLine("ukončení programu TeamViewer");
       Trace.WriteLine("conftool.exe remotesupport");
       Trace.WriteLine("\tpriklad: conftool.exe remotesupport");
+      Trace.WriteLine("");
+      Trace.WriteLine("omezeni cekani na uzivatele pri ukonceni programu (0 = necekat)");
+      Trace.WriteLine("conftool.exe -w pocet_sekund prikaz [parametry]");
+      Trace.WriteLine("\tpriklad: conftool.exe -w 10 delshare dialogup");
+    }
+
+    // Used when -w is not given: the program waits until the user reacts.
+    private const int WaitForUser = -1;
+    // One day; converted to milliseconds it still fits into an int.
+    private const int MaxWaitSeconds = 86400;
+
+    /// <summary>
+    /// Converts the value of the -w switch and throws ArgumentException if it is out of range.
+    /// </summary>
+    static private int ParseWaitSeconds(string value)
+    {
+      int seconds;
+      if (!int.TryParse(value, out seconds) || seconds < 0 || seconds > MaxWaitSeconds)
+        throw new ArgumentException("prepinac -w vyzaduje pocet sekund od 0 do " + MaxWaitSeconds);
+      return seconds;
+    }
+
+    /// <summary>
+    /// Keeps the log window open until the user closes it or until waitSeconds have passed,
+    /// whichever comes first. Zero returns immediately.
+    /// </summary>
+    static private void HoldLogWindow(TraceLogWindow logWindow, int waitSeconds)
+    {
+      if (waitSeconds == 0)
+        return;
+
+      if (waitSeconds == WaitForUser)
+      {
+        Application.Run(logWindow);
+        return;
+      }
+
+      // The timer ticks inside the message loop, so the window stays responsive while waiting.
+      using (Timer closeTimer = new Timer())
+      {
+        closeTimer.Interval = waitSeconds * 1000;
+        closeTimer.Tick += delegate { logWindow.Close(); };
+        closeTimer.Start();
+        Application.Run(logWindow);
+      }
+    }
+
+    /// <summary>
+    /// Waits for Enter, or only for waitSeconds when a limit was given.
+    /// </summary>
+    static private void HoldConsole(int waitSeconds)
+    {
+      if (waitSeconds == WaitForUser)
+      {
+        Trace.WriteLine("Stisknete Enter...");
+        Console.ReadLine();
+      }
+      else if (waitSeconds > 0)
+      {
+        Trace.WriteLine("Program se ukonci za " + waitSeconds + " s...");
+        System.Threading.Thread.Sleep(waitSeconds * 1000);
+      }
     }
 
     static private void DelShare(string shareName)
@@ -263,6 +325,7 @@
     static int Main(string[] args)
     {
       int retCode = 0;
+      int waitSeconds = WaitForUser;
 
       TraceLogWindow logWindow = new TraceLogWindow();
       // The window is shown before parsing so that all trace output lands in it, but it only runs
@@ -300,6 +363,10 @@
           }
           prevParameter = parameter;
         }
+
+        // Read before -o, so that a failure to open the log file already respects the limit.
+        if (optionParameters.ContainsKey("-w"))
+          waitSeconds = ParseWaitSeconds(optionParameters["-w"]);
 
         if (optionParameters.ContainsKey("-o"))
         {
@@ -377,8 +444,8 @@
         else
         {
           // With no positional words, the executable's own name selects the action, so a copy
-          // named "UacFix.exe" runs UacFix. Its errors are only logged and it waits for Enter,
-          // leaving the return code at 0.
+          // named "UacFix.exe" runs UacFix. Its errors are only logged, it waits for Enter or for
+          // the time given with -w, and the return code is left at 0.
           string exeName = Path.GetFileNameWithoutExtension(new Uri(Assembly.GetExecutingAssembly().CodeBase).LocalPath).ToLower();
           switch (exeName)
             {
@@ -388,8 +455,7 @@
                 } catch(Exception ex){
                   Trace.WriteLine(ex.ToString());
                 }finally{
-                  Trace.WriteLine("Stisknete Enter...");
-                  Console.ReadLine();
+                  HoldConsole(waitSeconds);
                 }
                 break;
               default:
@@ -429,10 +495,10 @@
 
       Trace.WriteLine("");
       Trace.WriteLine("Program ukončen...");
-      // Application.Run blocks until the user closes the log window, so the process only returns
-      // its failure code after that.
+      // The process only returns its failure code after this wait, which without -w lasts until
+      // the user closes the log window.
       if(retCode < 0)
-        Application.Run(logWindow);
+        HoldLogWindow(logWindow, waitSeconds);
 
       return retCode;
 
